The stored process dialog can be dragged larger or maximised, but the extra height is wasted: the code box stays as tall as it was and the space is left empty, so reading a long program still means scrolling a small box. The dialog also opens at its starting size every time, so the user has to enlarge it again for each stored process.

Give the extra height to the code, with everything below it staying at the bottom. Reopen the dialog at the size, or maximised, as the user last left it in this session, whether they saved or cancelled. It should not shrink below its starting size, where controls would be cut off.

Every labelled field in the dialog goes through AddField, which anchors it to the left, top and right edges. That is right for single-line fields such as the name, but it applies to the code box too. When the window gets taller, nothing in AddField lets any field use the height. The labels get no anchor at all, so they have the framework default of left and top and also stay where they are. The width works; the height does not.

The second half of the need is that nothing around the ShowDialog call remembers the size. The form is built, shown and abandoned, and on anything other than OK the method returns Cancel straight away. A user who enlarges the window for one program starts over with the next. The main form creates a manager with new for several of its operations, so a size kept in an instance field would probably be lost between openings. It has to be static, which also matches the scope I want: this session, with nothing written to the settings or to UIDefaultValues, whose text callers store.

I considered giving AddField another argument for the vertical anchor. That means touching each call that needs it, and working out the label's anchor separately from the field's. The layout already says what I need: whatever starts at or below the bottom of the code box should follow the bottom edge. So a single helper, StretchCode, runs over the form's controls once they are all in place, swaps Top for Bottom on those, and adds Bottom to the code box itself. Labels come along without special handling, because they are ordinary controls in the same collection. AddField stays as it is.

The three buttons need a little more. Being below the code they get the bottom edge from the loop, but they belong in the lower right corner, so StretchCode then sets them to bottom and right explicitly. Controls beside the code box, such as its own label, start above its bottom edge and keep their top anchor.

Order matters. Anchoring works from the distances between a control and its container's edges when the anchor is set, so StretchCode has to run while the form still has its starting size. Only then may RestoreSize apply a remembered one. Calling them the other way round would fix the distances against the wrong size and leave a gap that never closes. That is why both calls sit together after the buttons are added and just before the dialog is shown.

RestoreSize takes the form's current size as its minimum before anything else. This is a change users can notice: the window can no longer be dragged smaller than it starts. I think it is needed, because with the lower controls tied to the bottom edge, a shrinking window would squeeze the code box towards nothing. The size is recorded in FormClosing, so Save, Save and Run, Cancel and the title bar's close button all count. A maximised window only sets the flag and leaves the last normal size alone; otherwise restoring it later would give a window as large as the screen.

Take a user who drags the window 200 pixels taller and 100 wider, then cancels. Today the code box goes from 448 to 548 wide and gains no height, and the next opening is back at the starting size. With the change it is also 200 pixels taller, the lists and buttons move down by 200, and the next opening has the same larger size even though the first was cancelled. If the user maximises on the very first opening and closes, the remembered size is still empty, so the next one opens maximised and restores to the starting size.

A test would need a form on a UI thread. It should pin down that after StretchCode a height increase goes entirely to the code box while a control below it keeps its distance to the bottom, and that closing while maximised does not overwrite the stored normal size. The first opening in a session should look just as it does now, since no anchor moves anything until the size changes.

@@ -31,6 +31,10 @@
 		private string m_Folder;
 		private readonly List<string> m_Prompts = new List<string>();
 
+		// How the user last left the dialog; shared, as each stored process gets its own manager.
+		private static Size m_DialogSize = Size.Empty;
+		private static bool m_DialogMaximized;
+
 		/// <summary>Creates the manager.</summary>
 		/// <param name="getValuesCallback">Loads a prompt's list of values.</param>
 		/// <param name="getValuesOptions">The places values can be loaded from.</param>
@@ -76,7 +80,7 @@
 		public List<ParameterWrapper> AdditionalParameters { get; private set; }
 
 		/// <summary>
-		/// Shows the dialog; on Save or Save and Run registers the stored process.
+		/// Shows the dialog, as large as the user last left it; on Save or Save and Run registers the stored process.
 		/// </summary>
 		/// <exception cref="MetadataException">There is no folder to register it in.</exception>
 		public StoredProcessManagerResult ShowDialog(IWin32Window owner)
@@ -153,6 +157,9 @@
 				saveRun.Click += close;
 				form.Controls.AddRange(new Control[] { save, saveRun, cancel });
 				form.CancelButton = cancel;
+				// The anchors count from the starting size, so they are set before another size is restored.
+				StretchCode(form, code, save, saveRun, cancel);
+				RestoreSize(form);
 
 				if (form.ShowDialog(owner) != DialogResult.OK)
 				{
@@ -224,6 +231,48 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Gives the code the height a larger dialog has to spare: what is below it keeps to the bottom edge,
+		/// the buttons to the lower right corner.
+		/// </summary>
+		private static void StretchCode(Form form, TextBox code, params Button[] buttons)
+		{
+			foreach (Control c in form.Controls)
+			{
+				if (c.Top >= code.Bottom)
+				{
+					c.Anchor = (c.Anchor & ~AnchorStyles.Top) | AnchorStyles.Bottom;
+				}
+			}
+			code.Anchor |= AnchorStyles.Bottom;
+			foreach (Button b in buttons)
+			{
+				b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			}
+		}
+
+		/// <summary>Opens the dialog in the size it was last closed in, never below its starting size.</summary>
+		private static void RestoreSize(Form form)
+		{
+			form.MinimumSize = form.Size;
+			if (!m_DialogSize.IsEmpty)
+			{
+				form.Size = m_DialogSize;
+			}
+			if (m_DialogMaximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+			form.FormClosing += delegate
+			{
+				m_DialogMaximized = form.WindowState == FormWindowState.Maximized;
+				if (form.WindowState == FormWindowState.Normal)
+				{
+					m_DialogSize = form.Size;
+				}
+			};
+		}
+
 		private static string DataName(string server, string library, string member)
 		{
 			return string.IsNullOrEmpty(library) ? member : string.Format("{0}.{1} ({2})", library, member, server);
